The code that reports code analysis findings is awkward to read. The whole handling of one finding is nested inside the public AddAnalysisUnit method, ahead of the single statement that starts it. The rule is held in a variable called result, yet is fetched again from the unit further down. The helper that hands work to the dispatcher claims to be synchronous, although it may only queue the work. Please make this read plainly, with names that match what happens. Error texts, help links, output lines, the order of steps and the public members must stay as they are.

AddAnalysisUnit today consists almost entirely of a local function, AddError, followed by one line that passes it to InvokeActionSync. A reader who opens the method meets some twenty lines of detail before learning that none of it runs directly, and that everything depends on the last statement. BeforeAnalysis doesn't have this shape: it hands ClearErrors, a private method, to the same helper in a single line, and AfterAnalysis does likewise with ShowResult. The odd one out is the step with the most logic in it.

The local function exists because it needs unit, and the helper accepts only a parameterless Action. Capturing the parameter solves that, but a short lambda captures it just as well. If the body becomes a private method that takes the unit, AddAnalysisUnit shrinks to a lambda calling that method, and the three public steps look alike. The dependency on unit then shows in a signature instead of being picked up from the enclosing scope.

The second awkward thing is the name InvokeActionSync. Its own summary says that when InvokeRequired is true the action is queued with BeginInvoke and the caller does not wait. That is the opposite of what Sync promises to anyone reading a call site. Someone could reasonably assume that errors are already cleared when BeforeAnalysis returns on a worker thread, and the present code gives no such guarantee. I want a name that says where the work goes and nothing about waiting, so InvokeOnDispatcher fits.

I could go the other way and make the helper wait, so that the old name becomes true. That would be a change of behaviour: an analyzer on another thread would start blocking on the UI for every finding, and could deadlock if the UI thread were waiting on the analyzer. Nothing here calls for that, so the name follows the behaviour and the BeginInvoke call stays exactly as it is. The helper is private, so renaming it touches only the three call sites, its declaration and the header comment that mentions it.

Inside the body, the variable result holds unit.Rule, which is not a result of anything. Further down the code goes back to unit.Rule twice, once for the help link and once for the linked description, so the same object appears under two names. Calling the local rule and using it throughout removes that. It does mean the property is read once per finding instead of up to three times. That matters only if the getter returned something different on each read, which is very unlikely for a finding, though the definition of AnalysisUnit is worth a glance.

The message is joined with plus signs, while the linked description and the output line in the same body use interpolated strings. Interpolating the message as well makes the two texts visibly parallel: rule Id, colon, message. For Id "R1" and message "Avoid it", the present concatenation gives "R1: Avoid it", and the interpolated form gives the same characters. A message that itself contains braces, such as "Avoid {0}", is also safe, because it is inserted as a value and never parsed as a format; both forms give "R1: Avoid {0}".

Following the same finding to the output window, suppose the error comes back with moniker "Query1.sql", a category shown as "Warning", line 3 and column 5. The present code writes "Query1.sql: Warning (3, 5): R1: Avoid it", and the new code writes that same line, still passing the error object along. The local that holds it is called s today; I prefer outputLine, since the comment above it already speaks of the output line.

The call to document.GetTextEditor() discards its return value, and it is tempting to drop it during a tidy-up. I leave it alone and in the same position, before the span is shifted and the error added. It probably makes sure an editor exists for the document, and removing it on a guess could change what the provider is able to do. The order of all the other statements is kept for the same reason, so any failure still surfaces at the same point.

Timing deserves a check too, because a lambda replaces a method group. The local function reads unit only when the action runs, whether inline or later from the queue, and the lambda does the same. Each call has its own unit parameter, so two findings queued one after the other cannot pick up each other's data. A null unit also still fails inside the action and not in the calling thread beforehand. The constructor isn't involved, so CodeAnalysisService, which creates the context from a document, is unaffected.

I put the new private method between ClearErrors and ShowResult, so that the private steps follow the order in which a run uses them. It gets a short summary saying it should be reached through InvokeOnDispatcher, because as an ordinary method it could now be called directly from elsewhere in the class, which the local function prevented. The existing comments on the message prefix, the help link condition and the output line move with the code, since they remain true. The leading this. on the three calls goes as well; it adds nothing there.

A test should pin the behaviour that must survive. With a fake dispatcher whose InvokeRequired is false, adding a finding should produce the exact message and output line above before the call returns. With InvokeRequired true, nothing should reach the provider until the queued action runs, and two queued findings should each report their own message. A third case should cover an IHtmlError with an empty help link, where HtmlDescription must stay unset, against one with a link, where the Id is wrapped in the href tag. Because the dispatcher comes from ServiceManager, setting up such fakes probably depends on how that class allows its services to be replaced.

@@ -1,7 +1,7 @@
 /*
  * Reports code analysis results for one document into the shell's error list and output window. A
  * run calls BeforeAnalysis to clear the document's earlier errors, then AddAnalysisUnit once per
- * finding, then AfterAnalysis to show the outcome. Each step goes through InvokeActionSync, so the
+ * finding, then AfterAnalysis to show the outcome. Each step goes through InvokeOnDispatcher, so the
  * UI work runs on the dispatcher's thread whichever thread the analyzer calls from.
  */
 using System;
@@ -27,47 +27,24 @@
 
     public void BeforeAnalysis()
     {
-      this.InvokeActionSync(ClearErrors);
+      InvokeOnDispatcher(ClearErrors);
     }
 
     public void AddAnalysisUnit(AnalysisUnit unit)
     {
-      void AddError()
-      {
-        var result = unit.Rule;
-        document.GetTextEditor();
-        var span = unit.Span.Shift(1, 1);
-        // The rule Id prefixes the text, e.g. Id "R1" and message "Avoid it" give "R1: Avoid it".
-        var message = result.Id + ": " + unit.Message;
-        var error = errorProvider.AddError(result.Status, message, document.Moniker, span);
-
-        // Only errors that implement IHtmlError get a linked description, and only when the rule
-        // has a non-empty help link; otherwise the plain message stays.
-        if (error is IHtmlError htmlError)
-        {
-          var link = HelpLinks.GetHelpLink(unit.Rule);
-          if (!string.IsNullOrEmpty(link))
-            htmlError.HtmlDescription = $"<href={link}>{unit.Rule.Id}</href>: {unit.Message}";
-        }
-
-        // The output line uses the line and column the provider stored, and the error object is
-        // passed along with it.
-        var s = $"{error.Moniker}: {error.Category.GetDisplayText()} ({error.Line}, {error.Column}): {message}";
-        ServiceManager.Output.OutputErrorString("General", s, error);
-      }
-      this.InvokeActionSync(AddError);
+      InvokeOnDispatcher(() => AddError(unit));
     }
 
     public void AfterAnalysis()
     {
-      this.InvokeActionSync(ShowResult);
+      InvokeOnDispatcher(ShowResult);
     }
 
     /// <summary>
     /// When InvokeRequired is true the action is queued with BeginInvoke and the caller does not
     /// wait for it; otherwise it runs inline.
     /// </summary>
-    private void InvokeActionSync(Action action)
+    private void InvokeOnDispatcher(Action action)
     {
       if (dispatcher.InvokeRequired)
         dispatcher.BeginInvoke(action, null);
@@ -78,6 +55,34 @@
     private void ClearErrors()
     {
       ServiceManager.ErrorList.RemoveErrors(document.Moniker);
+    }
+
+    /// <summary>
+    /// Reports one finding through the error provider and the output window. Call it through
+    /// InvokeOnDispatcher, like the other steps of a run.
+    /// </summary>
+    private void AddError(AnalysisUnit unit)
+    {
+      var rule = unit.Rule;
+      document.GetTextEditor();
+      var span = unit.Span.Shift(1, 1);
+      // The rule Id prefixes the text, e.g. Id "R1" and message "Avoid it" give "R1: Avoid it".
+      var message = $"{rule.Id}: {unit.Message}";
+      var error = errorProvider.AddError(rule.Status, message, document.Moniker, span);
+
+      // Only errors that implement IHtmlError get a linked description, and only when the rule
+      // has a non-empty help link; otherwise the plain message stays.
+      if (error is IHtmlError htmlError)
+      {
+        var link = HelpLinks.GetHelpLink(rule);
+        if (!string.IsNullOrEmpty(link))
+          htmlError.HtmlDescription = $"<href={link}>{rule.Id}</href>: {unit.Message}";
+      }
+
+      // The output line uses the line and column the provider stored, and the error object is
+      // passed along with it.
+      var outputLine = $"{error.Moniker}: {error.Category.GetDisplayText()} ({error.Line}, {error.Column}): {message}";
+      ServiceManager.Output.OutputErrorString("General", outputLine, error);
     }
 
     private void ShowResult()
